Opening or closing a challenge block is abrupt: the details panel pops in or out in a single frame and everything laid out around it jumps, so in a list it is easy to lose your place. The panel should unfold and fold smoothly, with a duration and easing that designers can tune in the inspector, even when time scale is zero. Clicking again midway should turn it around from where it is. Blocks must still start collapsed without any motion, the open state must read correctly straight after a click, and a folding panel should not accept clicks.

The open state of a block is handled in the `IsBlockOpen` setter. It stores the value, calls `contentPanel.SetActive(value)` and passes the value to `header.IsOpen`. All of this happens in one call, so the panel is either fully there or fully gone on the next rendered frame. If blocks sit in a vertical list, which is probable, everything below shifts by the whole panel height at once.

The controller toggles with `view.IsBlockOpen = !view.IsBlockOpen`, and that fixes one constraint before anything else. The getter has to return the state being moved towards, not the state the panel has visually reached. If it only became true once the panel had finished unfolding, a second click midway would ask for open again instead of closing. So `isBlockOpen` and `header.IsOpen` still change immediately, and only the panel takes time to follow.

I keep the visual progress in a separate number, `openAmount`, running from 0 for folded to 1 for unfolded. The coroutine moves it towards its target at a rate set by `toggleDuration`. Because it always starts from the current value, reversing needs no special handling. A click at 0.5 on the way open simply heads back to 0 and takes half the duration.

Take a panel whose natural height is 200, a duration of 0.2 seconds and frames of 0.05 seconds. Under the present setter, a click gives height 200 on the next frame. Under the new code the amount goes 0, 0.25, 0.5, 0.75, 1. With the default ease-in-out curve, the height at 0.25 is about 31 and at 0.5 it is 100. On reaching 1 the override is switched off and the panel sizes itself as before.

For the height I use a `LayoutElement` instead of writing to the rect directly. A parent layout group that controls its children would overwrite a manual size, while a layout element takes part in that calculation and makes the surrounding layout follow each frame. I give it the highest `layoutPriority` and set both `minHeight` and `preferredHeight`, because a minimum reported by the panel's own layout group would otherwise stop it from shrinking. I add a separate element instead of reusing one already on the panel, so any authored values survive.

Scaling the panel on the y axis would be less code, but it squashes the text and leaves the layout space unchanged, so the jump would remain. An Animator would need a clip with a fixed height, and the description makes the natural height differ from one challenge to the next. Measuring at the start of each run is the only one of these that suits variable content.

Measuring needs some care. The override has to be off while I read the natural height, otherwise a reversal midway would measure the partially folded value and treat it as the full one. The panel must also be active, and its width must be settled, since wrapped text depends on width. For that reason I activate it first and rebuild from its parent before asking `LayoutUtility.GetPreferredHeight`. This assumes that the panel sits under another UI element, which is almost certainly so but worth confirming in the prefab.

If the parent does not control child heights, the layout element has no effect. A fade through a `CanvasGroup` covers that case, so the transition still reads as one. An existing group is reused and its alpha is remembered, which means a panel authored slightly transparent returns to that value instead of to 1. I do set `blocksRaycasts` to true once the panel settles, so a group authored to ignore clicks would change; I consider that improbable, but the prefab should be checked.

While the height shrinks, the children keep their own sizes and would spill out over whatever comes next. A `RectMask2D` clips them. Only one such mask is allowed per object, so I add it only when the panel has none, and I only ever switch the one I added. It stays disabled outside a run, so content that deliberately extends past the panel still shows once the block is open.

Folding creates a new window in which the panel is closing yet still active. Today it stops taking clicks at once because it is deactivated at once. I keep that by tying `blocksRaycasts` to `isBlockOpen` during the run. Checking `isBlockOpen` in the `playButton` listener would be the obvious alternative, but these lines do not establish that the button lives inside the panel, and if it does not, that check would disable it on every collapsed block. Blocking raycasts affects only the panel's own content and avoids the disabled tint that `interactable` would cause.

`Start` currently assigns `IsBlockOpen = false`. With an animated setter, that could show blocks folding as a screen appears if the amount had already moved. `Start` therefore goes through the shared method with animation turned off, which settles the panel directly. The extra components are set up in `Construct`, because that is where `header` arrives, and the setter cannot work before then anyway.

Coroutines die when their game object is deactivated, so leaving the screen midway would otherwise leave a half-height, half-faded panel. I resolve that in `OnEnable`: a leftover `toggleRoutine` means the run was cut short, and the panel goes straight to the state it was heading for. I prefer this to `OnDisable`, where changing a child's active state in the middle of deactivation is fragile. Setting the property on an inactive block settles it directly too, since a coroutine cannot start there.

Progress uses `Time.unscaledDeltaTime`, because folding a menu block should not freeze when something sets the time scale to zero. A duration of zero skips the coroutine entirely, which gives designers today's instant behaviour and avoids a division by zero. The new serialized fields carry initial values, so existing prefabs should pick those up without being touched.

A play mode test should pin down that after `Start` the panel is inactive on the same frame, and that setting the property to true makes the getter true immediately while the panel is active but not at full height. It should also check that after the duration the layout override is disabled and the alpha restored, that reversing midway ends inactive, and that deactivating the block during a run and activating it again leaves a settled panel. The file's opening comment says the property keeps the panel and header sprite in step, so I reword it to say that the panel follows over a short time.

@@ -2,10 +2,12 @@
  * The detail view of one challenge block. On injection it fills the title, world name, description
  * and rule rows from the challenge combo and colors the panel and world icon, and Start wires the
  * play button and collapses the block. Header and explore click events are not stored here; they
- * are forwarded to the header component. IsBlockOpen keeps the content panel and the header sprite
- * in step, and the controller toggles it when the header is clicked.
+ * are forwarded to the header component. IsBlockOpen switches the header sprite at once and lets the
+ * content panel unfold or fold after it over a short time, and the controller toggles it when the
+ * header is clicked.
  */
 using System;
+using System.Collections;
 using System.Text;
 using I2.Loc;
 using Remote.WebServices.Responses.MixedEntities;
@@ -54,10 +56,27 @@
         [SerializeField] private GameObject worldEditIcon = default;
         [SerializeField] private GameObject playModeIcon = default;
 
+        [Header("Animation")]
+        [Tooltip("Seconds for a full unfold or fold. Zero switches the panel instantly.")]
+        [SerializeField] private float toggleDuration = 0.2f;
+        [SerializeField] private AnimationCurve toggleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
         private ChallengeCombo challengeCombo;
         private StudentChallengeBlockHeader header;
 
         private bool isBlockOpen;
+
+        private LayoutElement contentLayout;
+        private CanvasGroup contentGroup;
+        // Stays null when the panel already has a mask of its own.
+        private RectMask2D contentMask;
+        private float contentAlpha;
+
+        // How far the panel is unfolded right now: 0 is folded, 1 is unfolded.
+        private float openAmount;
+        private Coroutine toggleRoutine;
+
+        private float TargetOpenAmount => isBlockOpen ? 1f : 0f;
 
         #region Events
 
@@ -90,13 +109,25 @@
             // This runs during injection, before Start, so the header's highlight is set before
             // the header's own Start styles it.
             SetChallengeDetails();
+            PrepareContentPanel();
         }
 
         private void Start()
         {
             playButton.onClick.AddListener(() => PlayButtonClicked?.Invoke(this, EventArgs.Empty));
             // Every block starts collapsed, which also gives the header its closed sprite.
-            IsBlockOpen = false;
+            SetBlockOpen(false, false);
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the block kills a running coroutine, so a leftover one means that the
+            // panel was caught halfway.
+            if (toggleRoutine != null)
+            {
+                StopToggle();
+                SettleContent();
+            }
         }
 
         #endregion
@@ -160,6 +191,28 @@
             // The user's own challenges and classmates' challenges get different panel colors.
             contentPanelBackground.color = challengeCombo.LoggedInUsersChallenge ? myChallengeColor : classmateChallengeColor;
             worldIcon.color = GetWorldIconColor();
+        }
+
+        private void PrepareContentPanel()
+        {
+            // A separate element with top priority overrides the height during the animation and
+            // leaves the panel's own layout settings alone.
+            contentLayout = contentPanel.AddComponent<LayoutElement>();
+            contentLayout.layoutPriority = int.MaxValue;
+            contentLayout.enabled = false;
+
+            contentGroup = contentPanel.GetComponent<CanvasGroup>();
+            if (contentGroup == null)
+            {
+                contentGroup = contentPanel.AddComponent<CanvasGroup>();
+            }
+            contentAlpha = contentGroup.alpha;
+
+            if (contentPanel.GetComponent<RectMask2D>() == null)
+            {
+                contentMask = contentPanel.AddComponent<RectMask2D>();
+                contentMask.enabled = false;
+            }
         }
 
         private Color GetWorldIconColor()
@@ -184,20 +237,110 @@
             }
         }
 
+        #region Opening and Closing
+
+        private void SetBlockOpen(bool open, bool animated)
+        {
+            // The field and the header sprite change at once, the content panel follows.
+            isBlockOpen = open;
+            header.IsOpen = open;
+
+            StopToggle();
+
+            bool hasWayToGo = !Mathf.Approximately(openAmount, TargetOpenAmount);
+            if (animated && hasWayToGo && toggleDuration > 0f && isActiveAndEnabled)
+            {
+                toggleRoutine = StartCoroutine(AnimateContent());
+            }
+            else
+            {
+                SettleContent();
+            }
+        }
+
+        private void StopToggle()
+        {
+            if (toggleRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(toggleRoutine);
+            toggleRoutine = null;
+        }
+
+        private IEnumerator AnimateContent()
+        {
+            contentPanel.SetActive(true);
+            // A panel that is folding away takes no more clicks.
+            contentGroup.blocksRaycasts = isBlockOpen;
+
+            float fullHeight = MeasureContentHeight();
+            contentLayout.enabled = true;
+            if (contentMask != null)
+            {
+                contentMask.enabled = true;
+            }
+
+            // Starting from the current amount lets a click halfway turn the panel around.
+            float target = TargetOpenAmount;
+            ApplyOpenAmount(fullHeight);
+            while (!Mathf.Approximately(openAmount, target))
+            {
+                yield return null;
+                openAmount = Mathf.MoveTowards(openAmount, target, Time.unscaledDeltaTime / toggleDuration);
+                ApplyOpenAmount(fullHeight);
+            }
+
+            toggleRoutine = null;
+            SettleContent();
+        }
+
+        private float MeasureContentHeight()
+        {
+            // The override must be off here, or a half folded height would be taken for the full one.
+            contentLayout.enabled = false;
+
+            // Rebuilding from the parent settles the width first, which wrapped text depends on.
+            var contentRect = (RectTransform)contentPanel.transform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)contentRect.parent);
+            return LayoutUtility.GetPreferredHeight(contentRect);
+        }
+
+        private void ApplyOpenAmount(float fullHeight)
+        {
+            float easedAmount = Mathf.Clamp01(toggleCurve.Evaluate(openAmount));
+            contentLayout.minHeight = fullHeight * easedAmount;
+            contentLayout.preferredHeight = fullHeight * easedAmount;
+            contentGroup.alpha = contentAlpha * easedAmount;
+        }
+
+        private void SettleContent()
+        {
+            // At rest the panel sizes itself again and is simply active or inactive.
+            openAmount = TargetOpenAmount;
+            contentLayout.enabled = false;
+            if (contentMask != null)
+            {
+                contentMask.enabled = false;
+            }
+            contentGroup.alpha = contentAlpha;
+            contentGroup.blocksRaycasts = true;
+            contentPanel.SetActive(isBlockOpen);
+        }
+
+        #endregion
+
         #region Public Methods and Properties
 
+        /// <summary>
+        /// The state the block is in or moving towards. It changes as soon as it is set, while the
+        /// content panel may still be unfolding or folding.
+        /// </summary>
         public bool IsBlockOpen
         {
             get => isBlockOpen;
-
-            set
-            {
-                // This keeps the field, the content panel and the header sprite in step, so change
-                // the open state only through this property.
-                isBlockOpen = value;
-                contentPanel.SetActive(value);
-                header.IsOpen = value;
-            }
+            set => SetBlockOpen(value, true);
         }
 
         #endregion
